Assigning null to one of the list properties on an action source, or to Name on an exclude-sheet entry, only has an effect if that property was read or set earlier on the same object. On a source freshly wrapped around existing XML, setting Dashboard to null leaves the dashboard attribute in place, without any error. Null should always remove the mapped attribute or the exclude-sheet children, whatever was touched before. The rule should also stop being spelled out separately in every attribute property, so it cannot drift. Reads and non-null assignments must keep working as they do today.

The six list properties involved are ExcludeSheet, Dashboard, DataSource, Type and Worksheet on the source, and Name on ExcludeSheetLocalType. Each keeps a private wrapper field that starts out null. The getter fills the field on first read, and the setter has three paths: null, a value with no wrapper yet, and a value with a wrapper already in place.

The trouble is in the null path. It calls Clear and drops the reference only inside a check that the field is not null. When the field is still null, the setter falls through to its return and does nothing at all. The comment in the ExcludeSheet setter says as much: with no wrapper built, assigning null does nothing. A null field, however, does not mean the XML is empty. It only means that nobody has used this property on this object so far, or not since null was last assigned to it.

Take a source element with dashboard="Overview" and type="sheet", freshly wrapped by the typed class. Setting Dashboard to null finds _dashboardAttributes null, skips the Clear and returns, so the element still carries dashboard="Overview". If the caller happens to read Dashboard one line earlier, the getter builds the wrapper, the same assignment reaches Clear, and the attribute goes. The outcome depends on an unrelated read, which is a nasty thing to discover through a workbook that saves with a reference someone meant to remove.

The exclude-sheet children have the same problem. For a source with two exclude-sheet children named "Sales" and "Costs", assigning null to ExcludeSheet on an untouched object keeps both of them. After any read of ExcludeSheet the same statement clears the list. The intent of the null branch is clearly removal, so I treat the silent case as the defect and the cleared case as the behaviour to extend.

The remedy is to make sure there is a wrapper before clearing. In the null path I obtain the list exactly as the getter does, call Clear on it, and then set the field back to null as happens now. With the first example, the wrapper is built for the name dashboard, Clear acts on it, and the attribute is removed while type="sheet" is left alone. The result matches what reading first and then assigning null gives today, so I am not inventing a new meaning for null.

I could instead remove the attribute directly from the underlying XElement. I prefer not to, because the wrapper types live in a FeatureFlag namespace and probably do more when matching names than a plain lookup would. Going around them risks missing something the getter would find. Using the same constructor and the same Clear means that reading and removing agree on what belongs to the property, whatever the matching rule is.

For the five attribute properties the setter bodies are identical apart from the field and the attribute name. Each name is also written twice per property, once in the getter and once in the Initialize call. Patching the null branch five times would work, but it would leave five copies of a rule that has just proved easy to get subtly wrong. I therefore move reading and assigning into two private static helpers that take the owner, the field by reference and the name. Each property then shrinks to one line per accessor.

The helpers can be private on the outer class and still serve Name, because a nested type may use the private static members of the type that contains it. The owner parameter is an XTypedElement, the base class of both the source and ExcludeSheetLocalType. I expect the wrapper's constructor and Initialize to accept that type, since both classes already hand themselves over in that position; the compiler settles the question at once.

ExcludeSheet stays outside the helpers. Its wrapper is an element list with a different constructor that also takes the type manager, and it is the only property of that shape here. A helper with a single user would add indirection without removing any repetition. Its null branch simply goes through its own getter before clearing, and the comment above it has to change because it describes the old gap as if it were intended.

The attribute names become static readonly XName fields, one per attribute, built with the same XName.Get calls and the same empty namespace. They are initialised before the static constructor's body runs, and nothing in it needs them anyway. The remark that datasource is lower case while the property is DataSource is worth keeping, so it moves to the field that now holds that string. The name attribute's field sits in ExcludeSheetLocalType, next to the only property that uses it.

The other paths keep their order and their calls. A non-null value with no wrapper still goes to Initialize with the same arguments and the String type code, and a non-null value with a wrapper still goes to SetList. The first read still creates the wrapper and later reads return the same object. CommonDependencySearchUtil passes src.DataSource straight to DetectDataSource, and that keeps compiling because the property's type and name do not change.

There are a few edge cases to think through. Null on a brand new source with no attributes now builds a wrapper over nothing and clears it; that is the same situation as reading an absent attribute and then assigning null, which is already possible today, so it should be harmless. Assigning null twice simply repeats this. A list that a caller took before the null assignment is still cleared and then let go by the property, and the next read builds a fresh one.

The one thing callers can notice is that a null assignment which used to be ignored now takes data out of the element. Code that relies on the old no-op would have to assign null explicitly to an untouched property and expect the value to survive, which seems unlikely. Passing along another source's Dashboard does not trigger it, because the getter never hands back null. It is still worth checking the places that assign to these properties for a null that means "leave it alone".

Tests should wrap parsed XML and assign null without reading first, once for each of the six properties, and then look at the element itself rather than at the property. Each case should also confirm that the neighbouring attributes survive. A second group should repeat the assignment after a read and expect the same XML, which pins the two routes together. Finally, setting a value on an untouched property, setting a second value over it, and reading the same list object twice would guard the paths that are meant to stay as they are.

@@ -5,13 +5,30 @@
  * name-to-type dictionary and then an unordered-sequence content model once per type, and the
  * IXMetaData members hand both objects and the shared type manager to the library. The instance
  * constructor registers exclude-sheet as child order zero. Every property creates a list wrapper
- * bound to this element on first read, clears and drops it when null is assigned, and otherwise
- * initialises it or copies into it.
+ * bound to this element on first read. Assigning null removes the mapped attribute or children,
+ * whether or not the property was used before; any other value initialises the wrapper or is
+ * copied into it. The attribute properties, including the one on ExcludeSheetLocalType, share
+ * ReadAttributeList and AssignAttributeList for this.
  */
 namespace Seldavex.PowerTools.Workbook.Physical
 {
     public class ActionListActionSourceGSource : global::Xml.Schema.Linq.XTypedElement, global::Xml.Schema.Linq.IXMetaData
     {
+        #region Attribute Names
+
+        // Each attribute name is written once here and used by both accessors of its property.
+        private static readonly System.Xml.Linq.XName DashboardAttributeName = System.Xml.Linq.XName.Get("dashboard", "");
+
+        // The XML attribute is spelled datasource in lower case while the property is DataSource;
+        // changing the string would detach the property from the attribute found in documents.
+        private static readonly System.Xml.Linq.XName DataSourceAttributeName = System.Xml.Linq.XName.Get("datasource", "");
+
+        private static readonly System.Xml.Linq.XName TypeAttributeName = System.Xml.Linq.XName.Get("type", "");
+
+        private static readonly System.Xml.Linq.XName WorksheetAttributeName = System.Xml.Linq.XName.Get("worksheet", "");
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ActionListActionSourceGSource()
@@ -104,15 +121,13 @@
             }
             set
             {
-                // Null clears an existing wrapper and drops the reference so the next read
-                // rebuilds it; with no wrapper built, assigning null does nothing.
+                // Null removes the exclude-sheet children even when the property was never used:
+                // going through the getter builds the wrapper if needed, so Clear always has a
+                // list to act on. The reference is then dropped and the next read rebuilds it.
                 if (value == null)
                 {
-                    if (this._excludeSheetElements != null)
-                    {
-                        this._excludeSheetElements.Clear();
-                        this._excludeSheetElements = null;
-                    }
+                    this.ExcludeSheet.Clear();
+                    this._excludeSheetElements = null;
                     return;
                 }
                 if (this._excludeSheetElements == null)
@@ -130,134 +145,29 @@
         private Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> _dashboardAttributes;
         public Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> Dashboard
         {
-            get
-            {
-                if (this._dashboardAttributes == null)
-                {
-                    // Wrapper for the dashboard attribute, created on first read with the
-                    // xs:string type code.
-                    this._dashboardAttributes = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>(this, System.Xml.Linq.XName.Get("dashboard", ""), System.Xml.Schema.XmlTypeCode.String);
-                }
-                return this._dashboardAttributes;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    if (this._dashboardAttributes != null)
-                    {
-                        this._dashboardAttributes.Clear();
-                        this._dashboardAttributes = null;
-                    }
-                    return;
-                }
-                if (this._dashboardAttributes == null)
-                {
-                    this._dashboardAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, System.Xml.Linq.XName.Get("dashboard", ""), System.Xml.Schema.XmlTypeCode.String);
-                    return;
-                }
-                global::Xml.Schema.Linq.XTypedServices.SetList(this._dashboardAttributes, value);
-            }
+            get { return ReadAttributeList(this, ref this._dashboardAttributes, DashboardAttributeName); }
+            set { AssignAttributeList(this, ref this._dashboardAttributes, value, DashboardAttributeName); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> _dataSourceAttributes;
         public Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> DataSource
         {
-            get
-            {
-                if (this._dataSourceAttributes == null)
-                {
-                    // The XML attribute is spelled datasource in lower case while the property is
-                    // DataSource; changing the string would detach the property from the attribute
-                    // found in documents.
-                    this._dataSourceAttributes = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>(this, System.Xml.Linq.XName.Get("datasource", ""), System.Xml.Schema.XmlTypeCode.String);
-                }
-                return this._dataSourceAttributes;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    if (this._dataSourceAttributes != null)
-                    {
-                        this._dataSourceAttributes.Clear();
-                        this._dataSourceAttributes = null;
-                    }
-                    return;
-                }
-                if (this._dataSourceAttributes == null)
-                {
-                    this._dataSourceAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, System.Xml.Linq.XName.Get("datasource", ""), System.Xml.Schema.XmlTypeCode.String);
-                    return;
-                }
-                global::Xml.Schema.Linq.XTypedServices.SetList(this._dataSourceAttributes, value);
-            }
+            get { return ReadAttributeList(this, ref this._dataSourceAttributes, DataSourceAttributeName); }
+            set { AssignAttributeList(this, ref this._dataSourceAttributes, value, DataSourceAttributeName); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> _typeAttributes;
         public Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> Type
         {
-            get
-            {
-                if (this._typeAttributes == null)
-                {
-                    // The type attribute follows the same create-on-read, clear-on-null,
-                    // copy-on-set pattern as the other attributes.
-                    this._typeAttributes = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>(this, System.Xml.Linq.XName.Get("type", ""), System.Xml.Schema.XmlTypeCode.String);
-                }
-                return this._typeAttributes;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    if (this._typeAttributes != null)
-                    {
-                        this._typeAttributes.Clear();
-                        this._typeAttributes = null;
-                    }
-                    return;
-                }
-                if (this._typeAttributes == null)
-                {
-                    this._typeAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, System.Xml.Linq.XName.Get("type", ""), System.Xml.Schema.XmlTypeCode.String);
-                    return;
-                }
-                global::Xml.Schema.Linq.XTypedServices.SetList(this._typeAttributes, value);
-            }
+            get { return ReadAttributeList(this, ref this._typeAttributes, TypeAttributeName); }
+            set { AssignAttributeList(this, ref this._typeAttributes, value, TypeAttributeName); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> _worksheetAttributes;
         public Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> Worksheet
         {
-            get
-            {
-                if (this._worksheetAttributes == null)
-                {
-                    // Wrapper for the worksheet attribute with the xs:string type code, built on
-                    // the first read.
-                    this._worksheetAttributes = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>(this, System.Xml.Linq.XName.Get("worksheet", ""), System.Xml.Schema.XmlTypeCode.String);
-                }
-                return this._worksheetAttributes;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    if (this._worksheetAttributes != null)
-                    {
-                        this._worksheetAttributes.Clear();
-                        this._worksheetAttributes = null;
-                    }
-                    return;
-                }
-                if (this._worksheetAttributes == null)
-                {
-                    this._worksheetAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, System.Xml.Linq.XName.Get("worksheet", ""), System.Xml.Schema.XmlTypeCode.String);
-                    return;
-                }
-                global::Xml.Schema.Linq.XTypedServices.SetList(this._worksheetAttributes, value);
-            }
+            get { return ReadAttributeList(this, ref this._worksheetAttributes, WorksheetAttributeName); }
+            set { AssignAttributeList(this, ref this._worksheetAttributes, value, WorksheetAttributeName); }
         }
 
         #endregion
@@ -294,6 +204,51 @@
             return global::Xml.Schema.Linq.XTypedServices.CloneXTypedElement(this);
         }
 
+        /// <summary>
+        /// Getter body of every attribute property here and in ExcludeSheetLocalType. The first
+        /// read binds a new list with the xs:string type code to the owner and stores it in the
+        /// given field; later reads return that same object.
+        /// </summary>
+        private static Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> ReadAttributeList(
+            global::Xml.Schema.Linq.XTypedElement owner,
+            ref Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> attributes,
+            System.Xml.Linq.XName name)
+        {
+            if (attributes == null)
+            {
+                attributes = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>(owner, name, System.Xml.Schema.XmlTypeCode.String);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Setter body of every attribute property here and in ExcludeSheetLocalType. Null removes
+        /// the attribute from the owner; any other value initialises the list or is copied into
+        /// the existing one.
+        /// </summary>
+        private static void AssignAttributeList(
+            global::Xml.Schema.Linq.XTypedElement owner,
+            ref Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> attributes,
+            Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> value,
+            System.Xml.Linq.XName name)
+        {
+            if (value == null)
+            {
+                // A null field only means the property was not used yet; the owner may still carry
+                // the attribute. Building the list first lets Clear reach it in that case too.
+                ReadAttributeList(owner, ref attributes, name).Clear();
+                attributes = null;
+                return;
+            }
+            if (attributes == null)
+            {
+                attributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(owner, value, name, System.Xml.Schema.XmlTypeCode.String);
+                return;
+            }
+            // An existing list gets the new values copied in rather than being replaced.
+            global::Xml.Schema.Linq.XTypedServices.SetList(attributes, value);
+        }
+
         static void BuildElementDictionary()
         {
 
@@ -313,6 +268,12 @@
         /// </summary>
         public class ExcludeSheetLocalType : global::Xml.Schema.Linq.XTypedElement, global::Xml.Schema.Linq.IXMetaData
         {
+            #region Attribute Names
+
+            private static readonly System.Xml.Linq.XName NameAttributeName = System.Xml.Linq.XName.Get("name", "");
+
+            #endregion
+
             #region Constructors and Destructors
 
             public ExcludeSheetLocalType() { }
@@ -358,38 +319,9 @@
             private Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> _nameAttributes;
             public Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> Name
             {
-                get
-                {
-                    if (this._nameAttributes == null)
-                    {
-                        // The first read builds the name attribute wrapper with the xs:string type
-                        // code; later reads reuse it.
-                        this._nameAttributes = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>(this, System.Xml.Linq.XName.Get("name", ""), System.Xml.Schema.XmlTypeCode.String);
-                    }
-                    return this._nameAttributes;
-                }
-                set
-                {
-                    // Assigning null clears and drops an existing wrapper, so the next read starts
-                    // a new one.
-                    if (value == null)
-                    {
-                        if (this._nameAttributes != null)
-                        {
-                            this._nameAttributes.Clear();
-                            this._nameAttributes = null;
-                        }
-                        return;
-                    }
-                    if (this._nameAttributes == null)
-                    {
-                        this._nameAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, System.Xml.Linq.XName.Get("name", ""), System.Xml.Schema.XmlTypeCode.String);
-                        return;
-                    }
-                    // An existing wrapper gets the new values copied in rather than being
-                    // replaced.
-                    global::Xml.Schema.Linq.XTypedServices.SetList(this._nameAttributes, value);
-                }
+                // Both helpers are private static members of the enclosing class.
+                get { return ReadAttributeList(this, ref this._nameAttributes, NameAttributeName); }
+                set { AssignAttributeList(this, ref this._nameAttributes, value, NameAttributeName); }
             }
 
             #endregion
